A client that registers dynamically for MCP can send grant_types, but the list has no effect on the result. A client asking only for authorization_code is still registered for refresh_token and offline_access, and the response says so. Its registration should match what it asked for: if it lists grants without refresh_token, it gets neither the refresh grant nor offline_access, in both the stored application and the response. Clients that send no list, or an empty one, keep getting both grants as today, and authorization_code is always registered. Existing registrations are not touched.

The registration code takes grant_types as something to check and then forgets it. Validation walks the list and compares each trimmed entry against AllowedGrantTypes, but the descriptor gets the permissions for authorization code and refresh token unconditionally, and the response fills its GrantTypes from AllowedGrantTypes as a whole. The comment on the arrays even says that the response echoes them whatever the request itself listed.

A concrete request shows the gap. With grant_types holding just "authorization_code", the application today gets the refresh token permission and the offline_access scope permission. The response reports "authorization_code" and "refresh_token", and its Scope string ends in offline_access. A client that deliberately left out refresh tokens is told that it has them, and nothing in the stored application records that it chose otherwise.

What I want for that same input is a GrantTypes list of one entry, "authorization_code", no refresh token permission on the descriptor, and a Scope string made of the registry scopes alone. The stored application and the response have to agree, because the response is the only description of the registration that the client receives.

The harder question is what silence means. As I understand the registration standard, an omitted grant_types defaults to authorization_code alone. Following that here would take refresh tokens away from every client that leaves the field out and currently ends up with both grants. So I treat a missing list, and an empty one, as no preference and keep returning all of AllowedGrantTypes. Only an explicit list narrows anything.

The other odd input is a list with only "refresh_token". Validation accepts it today, since every entry is in AllowedGrantTypes, and the client is registered for both grants. Turning that into an error would break a request that works now, and registering a refresh grant with no way to get a first token would be useless. The code flow is the only way in that the descriptor offers, with its single Code response type, so authorization_code is always part of the result. That request keeps its present outcome.

I considered letting Validate hand back the resolved grants through a second out parameter, next to the redirect URIs. It is a public static method, though, and its signature may well be used by tests or other code, so changing it costs more than it gives. A separate public static ResolveGrantTypes beside CleanClientName fits better: it is a pure function of the request, easy to test without an application manager, and Validate keeps its one job of saying yes or no.

ResolveGrantTypes trims each entry, because validation compares trimmed values and would accept " refresh_token " with spaces around it. If I compared untrimmed text, such a client would pass validation and then silently lose its refresh grant. The trimmed values go into a set, and the result is a filter over AllowedGrantTypes rather than over the request. That removes duplicates for free and keeps a fixed order: a request listing "refresh_token" before "authorization_code" still gets them back in the order of the array, exactly as it does now.

offline_access has to follow the refresh grant. It is the scope by which a client asks for a refresh token, so advertising it to a client that cannot use one would contradict the grant list in the same response. Today it is written in two places, once as a scope permission after the loop over the registry scopes and once appended to the Scope string. Making each of those conditional separately would invite them to drift apart, so I compute the scope list once in ResolveScopes and use it for both the permissions and the response.

With the refresh grant present, ResolveScopes gives the registry scopes in their own order followed by offline_access, which is the same sequence that the Scope string has now. Without it, the list is just the registry scopes. I assume the registry never contains offline_access itself, since the present code appends it separately; that is probably so, but it is worth a glance at the registry. I do not filter it out, because that would put a second rule into a function that should have one.

Response types need no matching treatment. AllowedResponseTypes holds only the code type, so echoing the array can never disagree with a list that passed validation. The shared comment over the two arrays does become wrong for the first one, so each array gets its own description: the grants say that they are a menu that the request picks from, while the response types say that they are still echoed. The overview at the top of the file also speaks of fixed grant types and an unconditional offline_access, and it has to say what now happens.

The visible consequence is for clients that list only authorization_code but still ask for offline_access later. They get a refresh token today and will not after a new registration. The authorization endpoint will probably refuse such a request or ignore the scope, depending on how the server is configured, and that should be checked by hand once. I accept this because it is what the client declared, and the remedy is simply to list refresh_token. Applications already stored keep their permissions, since only the creation of new ones is affected.

I leave the stored "dcr" property alone. It would be possible to save the raw grant_types there as well, but the application's own permissions already show the outcome, and other code may read that JSON in its present shape. The service keeps its constructor and its registration as a transient IMcpClientRegistrationService, so nothing changes in the wiring.

The tests I would write pin ResolveGrantTypes first. Null and an empty list both give authorization_code and refresh_token. "authorization_code" alone gives one entry, "refresh_token" alone gives both, a padded " refresh_token " counts as refresh_token, and a repeated "authorization_code" appears once. For ResolveScopes, two made-up scopes "a" and "b" with both grants give "a", "b", offline_access, and with authorization_code alone they give just "a" and "b".

One test should go through RegisterAsync with a fake application manager that captures the descriptor, since the real point is that the two sides agree. For a request listing only "authorization_code", the descriptor must contain neither the refresh token permission nor the offline_access scope permission, and the response must show a single grant and no offline_access. The same test with grant_types left out must find both permissions and both grants, which guards the behaviour that current clients depend on.

@@ -2,10 +2,12 @@
  * Validates dynamic client registration requests for MCP and, when they pass, creates a public
  * OpenIddict application from them. RegisterAsync reads the redirect allowlist from configuration
  * and passes it to Validate. It stops on any failure that Validate returns. Otherwise it uses the
- * deduplicated redirect URIs that Validate put in its out list. It then builds a descriptor that
- * grants every registry scope and resource plus offline_access and requires PKCE, stores
- * registration metadata, creates the application, and returns a response that echoes the fixed
- * grant and response types.
+ * deduplicated redirect URIs that Validate put in its out list, and works out the grant types to
+ * register from the ones the request listed. It then builds a descriptor that grants every
+ * registry scope and resource, adds the refresh token grant and offline_access only when the
+ * client gets refresh tokens, and requires PKCE. Finally it stores registration metadata, creates
+ * the application, and returns a response that lists the registered grant types and scopes and
+ * the fixed response types.
  */
 using Soldevel.BackEnd.Infrastructures.DTO.Models.ContentStore;
 using Lada.Framework.Infrastructures.Services;
@@ -24,10 +26,15 @@
 public static class McpClientRegistrationValidator
 {
     /// <summary>
-    /// The registration response echoes these arrays as the client's grant and response types,
-    /// whatever the request itself listed.
+    /// The grant types a request may list. ResolveGrantTypes picks the registered ones from this
+    /// array, so its order is also the order in which the registration response lists them.
     /// </summary>
     public static readonly string[] AllowedGrantTypes = { GrantTypes.AuthorizationCode, GrantTypes.RefreshToken };
+
+    /// <summary>
+    /// The response types a request may list. The registration response echoes this array as the
+    /// client's response types, whatever the request itself listed.
+    /// </summary>
     public static readonly string[] AllowedResponseTypes = { ResponseTypes.Code };
 
     public const string ErrorInvalidRedirectUri = "invalid_redirect_uri";
@@ -94,7 +101,8 @@
         }
 
         // A missing grant_types or response_types list passes. A null or unlisted entry fails
-        // because Contains finds no match for it.
+        // because Contains finds no match for it. A grant_types list that passes here also decides
+        // which grants are registered, see ResolveGrantTypes.
         foreach (var grant in request.GrantTypes ?? [])
         {
             if (!AllowedGrantTypes.Contains(grant?.Trim()))
@@ -128,6 +136,45 @@
         }
 
         return cleaned.Length > ClientNameMaxLength ? cleaned[..ClientNameMaxLength] : cleaned;
+    }
+
+    /// <summary>
+    /// Returns the grant types to register for a request that Validate has accepted, in the order
+    /// of AllowedGrantTypes and without duplicates. A missing or empty grant_types list states no
+    /// preference and gives every allowed grant type. For example, a list holding only
+    /// authorization_code gives just that one, so the client gets no refresh tokens.
+    /// </summary>
+    public static List<string> ResolveGrantTypes(McpClientRegistrationRequest request)
+    {
+        // Entries are trimmed because Validate compares them trimmed as well.
+        var requested = (request.GrantTypes ?? [])
+            .Select(grant => grant?.Trim())
+            .ToHashSet();
+        if (requested.Count == 0)
+        {
+            return AllowedGrantTypes.ToList();
+        }
+
+        // The authorization code flow is the only way to a first token, so it is registered even
+        // when the request lists refresh_token alone.
+        return AllowedGrantTypes
+            .Where(grant => grant == GrantTypes.AuthorizationCode || requested.Contains(grant))
+            .ToList();
+    }
+
+    /// <summary>
+    /// Returns the scopes a client with the given grant types may request: every registry scope,
+    /// followed by offline_access when refresh_token is among the grant types.
+    /// </summary>
+    public static List<string> ResolveScopes(IEnumerable<string> registryScopes, IEnumerable<string> grantTypes)
+    {
+        var scopes = registryScopes.ToList();
+        if (grantTypes.Contains(GrantTypes.RefreshToken))
+        {
+            scopes.Add(Scopes.OfflineAccess);
+        }
+
+        return scopes;
     }
 }
 
@@ -157,6 +204,10 @@
         }
 
         var clientName = McpClientRegistrationValidator.CleanClientName(request.ClientName);
+        // Both lists feed the descriptor's permissions and the response, so the stored application
+        // and what the client is told always agree.
+        var grantTypes = McpClientRegistrationValidator.ResolveGrantTypes(request);
+        var scopes = McpClientRegistrationValidator.ResolveScopes(surfaces.AllScopes, grantTypes);
         // 24 random bytes give 32 Base64 characters with no padding, so TrimEnd changes nothing
         // here. Replacing + and / makes the id URL-safe, giving a 36-character id including the
         // prefix.
@@ -189,15 +240,18 @@
         descriptor.Permissions.Add(Permissions.Endpoints.Token);
         descriptor.Permissions.Add(Permissions.Endpoints.Revocation);
         descriptor.Permissions.Add(Permissions.GrantTypes.AuthorizationCode);
-        descriptor.Permissions.Add(Permissions.GrantTypes.RefreshToken);
+        if (grantTypes.Contains(GrantTypes.RefreshToken))
+        {
+            descriptor.Permissions.Add(Permissions.GrantTypes.RefreshToken);
+        }
         descriptor.Permissions.Add(Permissions.ResponseTypes.Code);
-        // The client may request every scope and every resource in the registry plus
-        // offline_access. The response's Scope field lists the same scopes.
-        foreach (var scope in surfaces.AllScopes)
+        // The client may request every scope and every resource in the registry, plus
+        // offline_access when it has the refresh token grant. The response's Scope field lists the
+        // same scopes.
+        foreach (var scope in scopes)
         {
             descriptor.Permissions.Add(Permissions.Prefixes.Scope + scope);
         }
-        descriptor.Permissions.Add(Permissions.Prefixes.Scope + Scopes.OfflineAccess);
         foreach (var surface in surfaces.All)
         {
             descriptor.Permissions.Add(Permissions.Prefixes.Resource + surface.Resource);
@@ -231,10 +285,10 @@
                 ClientIdIssuedAt = issuedAt.ToUnixTimeSeconds(),
                 ClientName = clientName,
                 RedirectUris = redirectUris.Select(u => u.AbsoluteUri).ToList(),
-                GrantTypes = McpClientRegistrationValidator.AllowedGrantTypes.ToList(),
+                GrantTypes = grantTypes,
                 ResponseTypes = McpClientRegistrationValidator.AllowedResponseTypes.ToList(),
                 TokenEndpointAuthMethod = "none",
-                Scope = string.Join(' ', surfaces.AllScopes.Append(Scopes.OfflineAccess)),
+                Scope = string.Join(' ', scopes),
                 ApplicationType = anyHttps ? ApplicationTypes.Web : ApplicationTypes.Native
             }
         };
